When an "add" browser event arrives for an id that already has a browser open, the page ends up with two entries under that id. A later close takes away only one of them, so the other stays on the page with no event left to match it.

An id should have at most one entry. A repeated "add" should show the new browser, under its new name and selected, in the position of the earlier one. The earlier browser should be closed, and a report that held it should hold the new one. Sending the same browser again must not close it.

The add path builds a selected ValueSelectionPair from the event and passes it straight to BrowserCollection.Add. Its own comment admits that ids are not checked and that a repeated event creates a second entry. Everything else treats the id as a key: the header speaks of "the entry with that id", and the removal path calls BrowserCollection.Remove for a single browserItem. So the add side breaks a rule that the remove side depends on.

Take an empty collection and two "add" events with the id "r1", the first carrying browser A and the second browser B. Today the collection holds two pairs, A at index 0 and B at index 1, both created with IsSelected set to true. A removal for "r1" then takes out one pair, probably the earlier one, and the other remains. If the report with that id already refers to B, the removal disposes B through the report as well, and the remaining entry shows a dead control.

The notifications after the add suffer from the same duplicate. _newItem is the first pair whose Id equals that of browserItem, so after the second event it is A's pair and not the one just appended. With one entry per id, that lookup finds the new pair again, and I can leave those statements alone.

The obvious alternative is to ignore an "add" whose id is already present. That keeps the collection clean but drops the browser the sender has just created, which then has no owner to dispose it and is never displayed. The other alternative is to make removal sweep up every pair with the id. That cures the leftover but still shows two entries until the close. Replacing the earlier entry deals with the cause, and the user sees the browser that was sent last.

For the replacement I can either set Name, Content and IsSelected on the existing pair or put the new pair at the existing index. I prefer the second. The handler raises its own notifications for Content, which suggests that the pair probably does not announce changes itself, whereas a collection that views bind to probably announces a replaced element. It also keeps the position, and the new pair already carries the new name and the selection. This relies on BrowserCollection allowing assignment by index, which holds for the usual observable collection but should be confirmed at build.

The earlier browser has to be disposed, and the moment matters. If I dispose it before the swap, a bound view could still be hosting it. So the swap comes first, then the existing notifications, and only then the release. In the example, the second event leaves one pair at index 0 holding B, and A is disposed after the views have been told. A removal for "r1" then leaves nothing behind under that id.

An "add" may also carry the very control that the entry already shows, for instance when a sender merely wants the entry selected again. If A is sent twice, the present code lists A in two pairs. Under the new code there is one pair holding A, and the release step has to notice that old and new are the same reference and stop there. Without that check the page would show a browser it had just disposed, so this is the case I most want to get right.

The report needs attention too. The removal path disposes and clears the BrowserControl of the report with the same id, so a report can clearly hold a browser of its own. If that is the one being replaced, it would be left with a disposed control. I hand it the new browser, but only when it holds exactly the old one. If the sender has already given the report B, or the report holds nothing, it stays as it is. Clearing the property would be simpler, but the report would then appear to have no browser while its entry displays one. The assignment goes through dynamic, like the other browser handling here, so the conversion to the property's type happens at runtime. I expect that type to accept both kinds of control, since Dispose is called on it directly, but it is worth checking.

Both paths now need the same two things: deciding whether an object is an Edge or Cef control, and finding the report for an id. I move each into a small private method so the copies cannot drift apart. The report lookup keeps its present form, including the expectation that WorkspaceCollection has a first item and the cast to PBIReport. A replacement now depends on that expectation as well. Because the lookup runs after the swap, the notifications and the disposal, a failure there would still leave the collection with its single, correct entry.

What should not move is the rest of the behaviour. A first "add" for an id still appends a pair and raises the same notifications. Data of an unrecognized type still leaves the collection untouched, and it must not disturb an existing entry with that id either. Removal still disposes the entry's browser before it looks at the report. The views that take PowerBIReportPageViewModel from their DataContext are unaffected, because everything new is private.

Tests should pin down the repeated "add" with a different browser: one entry, same index, new name, selected, old browser disposed once and new browser alive. They should cover the same browser sent twice, which must stay undisposed. For the report I would check three starting points: it holds the old browser, it holds the new one, and it holds none. Finally, a removal after a replacement should leave no entry with that id, and a repeated "add" for the second of three entries should leave its neighbours where they are.

@@ -1,7 +1,8 @@
 /*
  * Keeps BrowserCollection in step with browser add and remove events. On "add", an Edge or Cef
  * browser control carried in the event is wrapped in a selected ValueSelectionPair, keyed by the
- * event's message id, and appended to the collection. Any other action removes the entry with that
+ * event's message id, and appended to the collection. When an entry with that id exists, the new
+ * pair takes its place and the browser it replaces is disposed. Any other action removes the entry with that
  * id. Before removing it, the handler disposes the entry's browser and also disposes and clears
  * the browser control of the report that has the same unique id.
  */
@@ -36,26 +37,23 @@
                 // The comparison ignores case, so "Add" or "ADD" also adds.
                 if (args.Action.Equals("add", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // dynamic lets either control type be held here and later disposed through one
-                    // variable, with the call bound at runtime.
-                    dynamic browser = null;
-
-                    if (args.Data is Selvivik.Controls.EdgeBrowser.Views.EdgeBrowserControl)
-                    {
-                        browser = args.Data as Selvivik.Controls.EdgeBrowser.Views.EdgeBrowserControl;
-                    }
-                    else if (args.Data is Selvivik.Controls.Browser.Views.CefBrowserView)
-                    {
-                        browser = args.Data as Selvivik.Controls.Browser.Views.CefBrowserView;
-                    }
+                    object browser = GetRecognizedBrowser(args.Data);
 
                     // Data of any other type leaves the collection unchanged.
                     if (browser != null)
                     {
-                        // Duplicate ids are not checked, so a repeated "add" event creates a
-                        // second entry.
+                        // An id has one entry at most, so a repeated "add" event puts the new
+                        // entry at the position of the earlier one.
+                        var existingItem = BrowserCollection.Where(o => o.Id.Equals(unqId)).FirstOrDefault();
                         ValueSelectionPair<object> browserItem = new ValueSelectionPair<object> { Name = args.Name, Content = browser, IsSelected = true, Id = unqId };
-                        BrowserCollection.Add(browserItem);
+                        if (existingItem is null)
+                        {
+                            BrowserCollection.Add(browserItem);
+                        }
+                        else
+                        {
+                            BrowserCollection[BrowserCollection.IndexOf(existingItem)] = browserItem;
+                        }
                         var _newItem = BrowserCollection.Where(b => b.Id == browserItem.Id).First();
                         // Change notifications are raised for the new item's content and then for
                         // the whole collection, so bound views refresh.
@@ -63,6 +61,8 @@
                         var _itemIndex = BrowserCollection.IndexOf(browserItem);
                         OnPropertyChanged(() => BrowserCollection[_itemIndex].Content);
                         OnPropertyChanged(() => BrowserCollection);
+                        // The replaced browser is released last, once the views show the new one.
+                        ReleaseReplacedBrowser(existingItem?.Content, browser, unqId);
                     }
                 }
                 else
@@ -73,23 +73,13 @@
                     {
                         if (browserItem.Content is not null)
                         {
-                            dynamic browser = null;
-                            if (browserItem.Content is Selvivik.Controls.EdgeBrowser.Views.EdgeBrowserControl)
-                            {
-                                browser = browserItem.Content as Selvivik.Controls.EdgeBrowser.Views.EdgeBrowserControl;
-                            }
-                            else if (browserItem.Content is Selvivik.Controls.Browser.Views.CefBrowserView)
-                            {
-                                browser = browserItem.Content as Selvivik.Controls.Browser.Views.CefBrowserView;
-                            }
+                            // dynamic lets either control type be disposed through one variable.
+                            dynamic browser = GetRecognizedBrowser(browserItem.Content);
 
                             if (browser != null)
                             {
                                 browser.Dispose();
-                                // The lookup expects WorkspaceCollection to hold at least one item
-                                // and searches the descendants of the first one for the same id.
-                                var pBITestCaseBase = WorkspaceCollection[0].Children.FindItem(p => p.Children).Where(o => o.UniqueId.Equals(unqId)).FirstOrDefault();
-                                var pbiReport = (PBIReport)pBITestCaseBase;
+                                var pbiReport = FindReportOfBrowser(unqId);
                                 if (pbiReport != null && pbiReport.BrowserControl != null)
                                 {
                                     pbiReport.BrowserControl.Dispose();
@@ -105,5 +95,35 @@
                 }
             }
         }
+
+        // Returns the content itself when it is an Edge or Cef browser control, otherwise null.
+        private static object GetRecognizedBrowser(object content)
+        {
+            return content is Selvivik.Controls.EdgeBrowser.Views.EdgeBrowserControl
+                || content is Selvivik.Controls.Browser.Views.CefBrowserView ? content : null;
+        }
+
+        // The lookup expects WorkspaceCollection to hold at least one item and searches the
+        // descendants of the first one for the same id.
+        private PBIReport FindReportOfBrowser(string unqId)
+        {
+            return (PBIReport)WorkspaceCollection[0].Children.FindItem(p => p.Children).Where(o => o.UniqueId.Equals(unqId)).FirstOrDefault();
+        }
+
+        // Disposes the browser of a replaced entry and hands the new one to a report that held it.
+        private void ReleaseReplacedBrowser(object oldContent, object newBrowser, string unqId)
+        {
+            object oldBrowser = GetRecognizedBrowser(oldContent);
+            // A repeated event may carry the browser that is already shown, which stays open.
+            if (oldBrowser != null && !object.ReferenceEquals(oldBrowser, newBrowser))
+            {
+                ((dynamic)oldBrowser).Dispose();
+                var pbiReport = FindReportOfBrowser(unqId);
+                if (pbiReport != null && object.ReferenceEquals(pbiReport.BrowserControl, oldBrowser))
+                {
+                    pbiReport.BrowserControl = (dynamic)newBrowser;
+                }
+            }
+        }
     }
 }
